The `-charindex` switch always swallows the next argument, even when it is not a usable index. So `-charindex -autostart` silently loses the `-autostart` switch. A negative value such as `-charindex -1` also goes through as a real index, which then overrides the saved character selection. The switch should only take a value it can actually use. Anything else should be left alone and handled as its own argument.

Today the `-charindex` check increments `i` inside its own condition before `int.TryParse` runs. The next argument is therefore consumed whether or not it parses, and a comment even calls this out with the "-charindex abc" case. That is harmless for junk like abc. It is not harmless when the following argument is another switch. With the input -charindex -autostart, `-autostart` is eaten as a failed index, so both `CharacterIndex` and `AutoStart` stay at their defaults. The parse also uses `NumberStyles.Integer`, which allows a leading sign, so -charindex -1 sets `CharacterIndex` to -1.

That negative value matters for callers. The bootstrap code computes the index as `startup.CharacterIndex ?? (settings.LauncherCharacterIndex >= 0 ? settings.LauncherCharacterIndex : null)`. A negative saved index is treated as "none", but a negative command-line index is non-null, so it bypasses that fallback and is used as is. The command line should follow the same rule as the settings. A negative index means nothing and should leave `CharacterIndex` null so the saved choice still applies.

I restructure the `-charindex` branch. It enters whenever the argument matches, then looks ahead at `args[i + 1]` without advancing. Only when that value parses and is non-negative does it set `CharacterIndex` and step `i` past it. The branch ends with `continue` in every case, so a trailing `-charindex` still does nothing, as before. I considered switching to `NumberStyles.None` to rule out the sign, but that would also start rejecting inputs like "+7" or " 7" that parse today. Keeping `NumberStyles.Integer` and adding an explicit `>= 0` check changes only the negative case. I also chose not to apply the same peek-ahead to `-account`, `-password` or `-charname`. Their values are free text, and a password may legitimately begin with a dash, so guessing there would break valid input.

Examples, before and after:
- -charindex -autostart currently gives `AutoStart` false and `CharacterIndex` null. Afterwards it gives `AutoStart` true and `CharacterIndex` null.
- -charindex -1 currently gives -1. Afterwards it gives null, and "-1" is then visited as an unknown argument and ignored.
- -charindex 7 still gives 7.
- -charindex abc still leaves the index null; abc is now examined separately and ignored as unknown.
- For repeats, -charindex 3 -charindex abc keeps 3, as it does now, because a rejected value never overwrites the builder.

The comment above the old condition becomes false, so I replace it. The method summary says every value-taking switch uses the next argument, so it needs a sentence describing the `-charindex` exception. Tests should cover -charindex -autostart turning on `AutoStart`, -charindex -1 yielding null, and -charindex 7 still yielding 7. Tests should also check that -charindex abc -tc sets `UseTestConfig` with a null index.

@@ -25,8 +25,10 @@
 
     /// <summary>
     /// Switches match case-insensitively, and unknown arguments are ignored. A switch that takes a
-    /// value uses the next argument and is ignored when it is the last one. When a switch repeats,
-    /// the later value wins, and a null array yields all defaults.
+    /// value uses the next argument and is ignored when it is the last one, except that -charindex
+    /// takes the next argument only when it is a non-negative integer and otherwise leaves it to be
+    /// read as an argument of its own. When a switch repeats, the later value wins, and a null array
+    /// yields all defaults.
     /// </summary>
     public static LauncherStartupOptions Parse(string[] args)
     {
@@ -69,13 +71,20 @@
                 continue;
             }
 
-            // The index is advanced inside the condition, so the next argument is consumed even
-            // when it is not an integer: "-charindex abc" skips abc and leaves CharacterIndex
-            // null.
-            if (arg.Equals("-charindex", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length
-                && int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var charIndex))
+            // The next argument is consumed only when it is a non-negative integer. Anything else
+            // leaves CharacterIndex unchanged and is examined on the next pass, so
+            // "-charindex -autostart" still turns on AutoStart and "-charindex -1" leaves the
+            // index null.
+            if (arg.Equals("-charindex", StringComparison.OrdinalIgnoreCase))
             {
-                builder.CharacterIndex = charIndex;
+                if (i + 1 < args.Length
+                    && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var charIndex)
+                    && charIndex >= 0)
+                {
+                    builder.CharacterIndex = charIndex;
+                    i++;
+                }
+
                 continue;
             }
 
